The shelter tests promise to cover contexts assembled in code or loaded by URI, with or without a preset extension holder. For contexts assembled in code, only one form is tried: the extension context is handed over directly and the destructible flag is false. A point built in code that gets its shelter extension from a holder, or only from a holder's URI, goes unchecked, and so does a context marked destructible. Please cover these forms with the same general and shelter checks, for both values of the flag, so a break in one shows up. Existing checks must stay as strict as they are.

The header comment makes a broad promise: a shelter point is built correctly whether its context is assembled in code or loaded by URI, with or without a preset extension holder. The code-assembled half of that promise is thin. CreationByFactoryTest builds one TacticalPointContext, fills its ExtensionContext with a fresh ShelterExtensionContext and creates one point. Neither extensionHolder nor extensionHolderUri is set there, so a context written in code never goes through a holder at all.

That matters because a context loaded from a prefab probably carries its own settings, including its own destructible flag, and I cannot take from it that the shelter extension is what makes the point destructible. A code-assembled context has known values: side Enemy, hp 100, enabled, not fixable, and a single slot. If such a context says destructible is false and the point still comes out destructible, the extension is the likely reason. Today that evidence exists only for a directly assigned extension context, not for one found through a holder or its URI.

The destructible flag is the second gap. The present comment says the shelter point must end up destructible regardless of the flag, but the initializer only ever passes false. A mistake that inverted the flag instead of ignoring it would turn false into true and satisfy the present test, while true would become false and nobody would notice. Trying both values is what gives the word regardless some backing.

I want the three ways of supplying the extension to differ in exactly one respect, so the rest of the context should come from one place. I turn the existing initializer into a small private method, AssembleShelterPointContext, which takes the flag and leaves the extension unset. Each test then assigns ExtensionContext, extensionHolder or extensionHolderUri itself. Copying the initializer into two further tests would also work, but the copies could drift apart, and a failure in one form would then no longer point at how the extension was supplied. A single test with a switch over the three forms would hide which form failed, so I keep separate tests and use NUnit's Values attribute only for the flag.

The holder and its URI need a real asset behind them. Rather than write a new path into the test, I load the context behind TacticalPointMiniGameTest.ShelterTacticalPointContextUri and borrow only its extensionHolder or its extensionHolderUri. Everything else in the loaded context is ignored, and I never write to it, which is safer because the factory may well hand out a shared object. Both tests first assert that the borrowed value is present. Without that, a changed asset would leave the context with no extension at all, and the failure would surface somewhere less clear.

The URI case needs some care about order. During CreateModel the context must have only the URI, otherwise the holder could answer in its place and the test would prove nothing. After creation, CheckShelterPointCreation needs the extension context again, because it loads the view from it. I am not sure that ExtensionContext resolves a URI by itself once the point exists, so I put the borrowed holder on the context after CreateModel and before the checks. The point is already built by then, so this cannot mask a failure to resolve the URI during creation.

Taking the present test as an example: it passes destructible as false with a direct extension context, and the checks want Destructible to be true. In the new form the same input still runs as the false case of CreationByFactoryTest, with the same slot at (-1, 0, 1), angle 10 and attack sector 210, and the same two checks after it. The true case is added next to it and must give the same result, a destructible shelter point.

For a second example, take a context with destructible false, no holder and only an extensionHolderUri. Under the present lines nothing assembles this combination in code, so a factory that skipped the URI for such contexts would leave this test green. Under the new lines CreationByFactoryWithHolderUriTest builds it, and the shelter check fails if the point lacks its shelter logic extension or is not destructible. The holder form is covered the same way, with the URI left unset so that the holder has to supply the extension alone.

CheckShelterPointCreation stays as it is. TacticalPointMiniGameTest calls it with a point and a context, and those calls keep compiling and get the same assertions. The one thing a person running the tests will notice is that CreationByFactoryTest now takes an argument, so it shows up as two cases instead of one, and anything that filters on its exact name may need a look.

In all, the code-assembled contexts yield six cases, three ways of naming the extension times two flag values, each passing through the general check and the shelter check. One assumption remains to be confirmed when it compiles: extensionHolderUri has to be assignable from outside, which is probably so given that it sits beside the plain lower-case members that the initializer already sets. I also extend the header comment to mention the flag, so that it describes what the cases now try.

@@ -1,6 +1,7 @@
 /*
  * Checks that a tactical point with a shelter extension context is built correctly, whether its
- * context is assembled in code or loaded by URI, with or without a preset extension holder. Each
+ * context is assembled in code or loaded by URI, with or without a preset extension holder.
+ * Contexts assembled in code are tried with both values of the destructible flag. Each
  * case runs TacticalPointBasicTest's general check and then CheckShelterPointCreation, which
  * TacticalPointMiniGameTest also calls for shelter points spawned by mini games.
  */
@@ -17,27 +18,60 @@
         base.SetupTest();
     }
 
-    [Test]
-    public void CreationByFactoryTest()
+    // Leaves the extension unset, so that each test supplies it in its own way.
+    private static TacticalPointContext AssembleShelterPointContext(bool destructible)
     {
         Vector3 position = new Vector3(-1, 0, 1);
         float angle = 10;
-        ShelterExtensionContext shelterExtensionContext = new ShelterExtensionContext();
-        // The context is marked non-destructible, yet CheckShelterPointCreation expects
+        // The tests pass both values of the flag, yet CheckShelterPointCreation always expects
         // Destructible to be true, so the created shelter point must end up destructible
         // regardless of this flag.
-        var context = new TacticalPointContext()
+        return new TacticalPointContext()
         {
             side = ESide.Enemy,
             hp = 100,
             enabled = true,
-            destructible = false,
+            destructible = destructible,
             fixable = false,
             slots = new SlotContext[1] { new SlotContext(){ characterPrefab = null, attachmentNodeTransform = null,
                 attackSector = 210, position = position, angle = angle } },
-            ExtensionContext = shelterExtensionContext
         };
+    }
+
+    [Test]
+    public void CreationByFactoryTest([Values(false, true)] bool destructible)
+    {
+        TacticalPointContext context = AssembleShelterPointContext(destructible);
+        context.ExtensionContext = new ShelterExtensionContext();
         TacticalPoint spawnedPoint = BaseFactory<TacticalPoint, TacticalPointView, TacticalPointController, TacticalPointContext, TacticalPointContextHolder, TacticalPoint.Factory>.Instance.CreateModel(context);
+        TacticalPointBasicTest.CheckCorrectCreation(spawnedPoint, context);
+        CheckShelterPointCreation(spawnedPoint, context);
+    }
+
+    [Test]
+    public void CreationByFactoryWithHolderTest([Values(false, true)] bool destructible)
+    {
+        var loadedContext = BaseFactory<TacticalPoint, TacticalPointView, TacticalPointController, TacticalPointContext, TacticalPointContextHolder, TacticalPoint.Factory>.Instance.GetContextFromUri(TacticalPointMiniGameTest.ShelterTacticalPointContextUri);
+        Assert.IsTrue(loadedContext.extensionHolder != null);
+        // Only the holder is borrowed; the URI stays unset, so the holder alone supplies the extension.
+        TacticalPointContext context = AssembleShelterPointContext(destructible);
+        context.extensionHolder = loadedContext.extensionHolder;
+        TacticalPoint spawnedPoint = BaseFactory<TacticalPoint, TacticalPointView, TacticalPointController, TacticalPointContext, TacticalPointContextHolder, TacticalPoint.Factory>.Instance.CreateModel(context);
+        TacticalPointBasicTest.CheckCorrectCreation(spawnedPoint, context);
+        CheckShelterPointCreation(spawnedPoint, context);
+    }
+
+    [Test]
+    public void CreationByFactoryWithHolderUriTest([Values(false, true)] bool destructible)
+    {
+        var loadedContext = BaseFactory<TacticalPoint, TacticalPointView, TacticalPointController, TacticalPointContext, TacticalPointContextHolder, TacticalPoint.Factory>.Instance.GetContextFromUri(TacticalPointMiniGameTest.ShelterTacticalPointContextUri);
+        Assert.IsTrue(!string.IsNullOrEmpty(loadedContext.extensionHolderUri));
+        TacticalPointContext context = AssembleShelterPointContext(destructible);
+        context.extensionHolderUri = loadedContext.extensionHolderUri;
+        TacticalPoint spawnedPoint = BaseFactory<TacticalPoint, TacticalPointView, TacticalPointController, TacticalPointContext, TacticalPointContextHolder, TacticalPoint.Factory>.Instance.CreateModel(context);
+        // Set only after creation, so CreateModel had nothing but the URI to go by, while
+        // CheckShelterPointCreation's LoadView call still finds the extension context.
+        context.extensionHolder = loadedContext.extensionHolder;
         TacticalPointBasicTest.CheckCorrectCreation(spawnedPoint, context);
         CheckShelterPointCreation(spawnedPoint, context);
     }
